The toolbar events OnButtonClicked and OnButtonMsgWndClicked only let go of a delegate that equals one passed to an earlier subscription as a whole. Subscribe two handlers together and unsubscribe one, or subscribe them separately and unsubscribe them together, and nothing happens: no error, and the handlers keep firing. Unsubscribing should work handler by handler for both events. Each subscribed handler in the delegate being removed should go once, even if others in it were never subscribed. Handlers not named must keep firing, and whole-delegate matches must behave as they do now.

Removal in both events walks the helper list and compares each helper's stored delegate with the incoming one through Equals. On a match it takes the helper out of the list, calls Unadvise with its cookie, and releases the connection point if that was the only helper. If nothing matches, the loop runs off the end and the accessor finishes quietly. Delegate equality covers the whole invocation list, so a combined delegate and one of its members are simply unequal. That is the cause: the comparison unit is whatever was passed to one add, while callers think in handlers.

Take a subscription made with A and B combined, then a removal of A. The list has one helper, so count is 1; A+B does not equal A, index becomes 1 and the loop ends. A still fires. With the new lines the same loop finds nothing, then Delegate.Remove on A+B and A gives B, which is stored back into the helper. A falls silent and B continues. A later removal of B is an exact match with count at 1, so the helper is unadvised and the point released.

The reverse case is A and B added separately and then A+B removed. Neither helper equals the combination, so today both stay. After the change the combination is broken up and each handler goes through the same accessor: A matches with count 2 and is unadvised, then B matches with count 1 and takes the connection point with it. If the helper list disappears before the handlers run out, the next pass sees a count of 0 and returns early.

I keep the exact-match loop first and treat everything else as a fallback. With helpers for A+B and for A, removing A takes away the second helper today, and it should go on doing so rather than trimming the first. The fallback only runs where the accessor currently does nothing. This does mean both exits inside the match branch have to become returns. As breaks they would fall through into the new code, and a single removal could then take a second copy of the handler out of a combined helper.

The other route is to split a combined delegate when it is added, with one helper per handler. That needs several Advise calls for one subscription, so a failure midway would leave it half registered, and it would probably change how an exception in one handler affects the next. Trimming on removal leaves delivery alone. A separate removal method would not serve callers well either: the toolbar names this class as its event provider through ComEventInterface, so subscribers probably reach it only through the event syntax.

A few edges matter. Removing null from a list with helpers does nothing now, and a guard before GetInvocationList keeps it that way. A helper belonging to the other event has null in the field being examined; Delegate.Remove returns null for it, which equals what was there, so it is skipped. The trimmed result can never be null for a helper that did contain the handler, because a helper holding only that handler would already have matched in the loop. So the trimmed path never has to unadvise. The nested removal happens while the lock is held, which is fine because Monitor is reentrant for the same thread.

One choice goes beyond ordinary delegate subtraction: removing A+C when only A is subscribed takes A away, where plain subtraction would leave the list untouched. Since each handler may sit in its own helper, per-handler removal is the more useful rule here. If an Unadvise call throws partway through a combination, the exception propagates and the later handlers stay subscribed.

Two comments need to follow the behaviour: the header's claim that removing a handler unadvises it, and the note about only the first equal delegate being removed. Tests with a fake connection point should pin both examples for each event, check the Unadvise count in each, and confirm that removing A once when it was added twice leaves one copy firing.

@@ -1,8 +1,9 @@
 /*
  * Exposes the COM toolbar events OnButtonClicked and OnButtonMsgWndClicked as .NET events,
  * following the same lifecycle as the message-window provider. The first add finds the connection
- * point, and every handler gets its own advised sink helper. Removing a handler unadvises it, and
- * removing the last helper of either kind releases the point so the next add starts over.
+ * point, and every add gets its own advised sink helper. Removing a handler unadvises its helper,
+ * unless the helper was added with a combined delegate and still has other handlers to call.
+ * Removing the last helper of either kind releases the point so the next add starts over.
  */
 using System;
 using System.Collections;
@@ -91,22 +92,42 @@
 					do {
                         IOEToolbarEvents_SinkHelper helper = (IOEToolbarEvents_SinkHelper)m_aEventSinkHelpers[index];
 						// Helpers added for OnButtonMsgWndClicked leave this field null and are
-						// passed over; only the first equal delegate is removed per call.
+						// passed over. Only the first equal delegate is removed; a delegate that
+						// equals none is taken apart after the loop.
 						if (helper.m_OnButtonClickedDelegate != null && helper.m_OnButtonClickedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count is taken before removal, so 1 means the list is now
                             // empty and the connection point can go.
-                            if (count > 1) { break; }
+                            if (count > 1) { return; }
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
-                            break;
+                            return;
 						}
 						index++;
 					}
 					while (index < count);
+					if (value == null) { return; }
+					Delegate[] handlers = value.GetInvocationList();
+					if (handlers.Length > 1) {
+						// No helper holds this combination as a whole, so its handlers are removed
+						// one by one. Monitor lets the same thread enter again.
+						foreach (IOEToolbarEvents_OnButtonClickedEventHandler handler in handlers) {
+							this.OnButtonClicked -= handler;
+						}
+						return;
+					}
+					// A single handler can still be part of a combined delegate. Its helper stays
+					// advised, since a helper with no other handler would have matched above.
+					foreach (IOEToolbarEvents_SinkHelper helper in m_aEventSinkHelpers) {
+						Delegate rest = Delegate.Remove(helper.m_OnButtonClickedDelegate, value);
+						if (rest != helper.m_OnButtonClickedDelegate) {
+							helper.m_OnButtonClickedDelegate = (IOEToolbarEvents_OnButtonClickedEventHandler)rest;
+							return;
+						}
+					}
 				} finally { Monitor.Exit(this); }
 			}
 		}
@@ -144,15 +165,31 @@
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // As in OnButtonClicked, a count above 1 includes helpers of the other
                             // event, so the point stays while any of them remain.
-                            if (count > 1) { break; }
+                            if (count > 1) { return; }
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
-                            break;
+                            return;
 						}
 						index++;
 					}
 					while (index < count);
+					// Combined delegates are taken apart as in OnButtonClicked.
+					if (value == null) { return; }
+					Delegate[] handlers = value.GetInvocationList();
+					if (handlers.Length > 1) {
+						foreach (IOEToolbarEvents_OnButtonMsgWndClickedEventHandler handler in handlers) {
+							this.OnButtonMsgWndClicked -= handler;
+						}
+						return;
+					}
+					foreach (IOEToolbarEvents_SinkHelper helper in m_aEventSinkHelpers) {
+						Delegate rest = Delegate.Remove(helper.m_OnButtonMsgWndClickedDelegate, value);
+						if (rest != helper.m_OnButtonMsgWndClickedDelegate) {
+							helper.m_OnButtonMsgWndClickedDelegate = (IOEToolbarEvents_OnButtonMsgWndClickedEventHandler)rest;
+							return;
+						}
+					}
 				} finally { Monitor.Exit(this); }
 			}
 		}
